Chords that contain two notes on neighbouring staff positions, such as C and D in a sus2 chord, are hard to read on the sheet. Every notehead is drawn in one column, so the two heads lie partly on top of each other, and so do their sharps or flats. Chords with close notes should be drawn the way printed music does it, with the heads side by side and the accidentals kept apart, on both clefs. Chords without close notes must look as they do now. The spacing should be adjustable on the component, with zero restoring the single column.

The drawing loop places every note label with a fixed x of -200 and a y of -135 plus 35 units per staff step. The pitch only ever moves a note vertically. For a chord built from thirds that is fine, because neighbouring notes are two steps, or 70 units, apart. For a second they are only 35 units apart, which is half the distance between two staff lines, so two heads in the same column cover each other in part.

Take C, D and G in octave 4 on the g clef. The present lines give steps 0, 1 and 4, so the labels sit at y = -135, -100 and 5, all at x = -200. C and D are 35 units apart with no sideways separation. The pair reads as a blob, which is exactly what a chord quiz cannot afford, since telling those two notes apart is the point of the exercise.

The accidentals have the same trouble. A sharp goes to a local position of (-85, -10) and a flat to (-85, 5), the same for every index. Since those values never include the pitch, the accidental label is probably a child of its note label and travels with it. Two sharps on C and D therefore land in one column as well, again 35 units apart.

Engraving has a settled rule for this: the lower note of a second stays in the main column and the upper one moves to the right, and in a longer cluster the columns alternate. I follow that rule. Walking from the lowest note to the highest, a note moves right when the note just below it is at most one step away and has not itself moved. So C, D, E gives left, right, left, and C and E end up two steps apart in the same column, which is the spacing a third already has.

The rule needs the steps of all notes before the first one is positioned, while the present loop works out a step and uses it immediately. That is why I pull the step calculation out into GetStaffSteps, which returns one step per drawable note. The switch that maps 0 to 0, 1 to 1 and so on up to 6 adds nothing to the dictionary lookup, so the helper assigns the looked-up value directly. The octave arithmetic stays the same: seven steps per octave, counted from 4 for the g clef and from 2 otherwise, plus the clef offset.

One quirk in that calculation deserves care. When a note name is not in the dictionary, calcNote is not reset, so the note continues from the previous note's step and adds its own octave term. That is odd, but it is not what this work is about, so GetStaffSteps keeps calcNote outside its loop and behaves the same way. I put a comment there so that nobody takes it for an accident of the new helper.

I could compare each note only with the one before it in the sheet and skip any sorting. That would depend on chords always being listed from low to high, and nothing in these lines promises it. An inversion listed as C4, E4, B3 has steps 0, 2 and -1, and B3 against C4 is the close pair even though they are not adjacent in the list. So GetLowToHigh builds an index order by step with a small insertion sort. It leaves the notes array and the label indices alone, and notes on the same step keep their listed order, so the result is predictable.

Treating a distance of zero as close matters too. C and C sharp in one chord share a staff step, and today one head completely hides the other. With the limit at one step or less, the second of them moves right and both are visible. A doubled identical note is also drawn as two heads side by side, which is how a unison is normally written. Three notes on a single step would still put the third on top of the first, because there are only two columns; I accept that, as such a chord is very unlikely.

Moving a note right would drag its accidental along and drop it onto the head that stays on the left. To avoid that, the accidental's local x goes back by the same amount that the note goes forward. The sideways move cancels out, and the accidental stays in the column where accidentals stand now. This relies on the parent relation I infer above and on the note label having a horizontal scale of one, which still has to be checked in the prefab.

That leaves two accidentals on close notes, which would still share a column. Here I walk from the top down and look only at notes that carry a sharp or flat: the lower one of a close pair goes one further column to the left, and longer runs alternate again. I keep this decision separate from the one about heads, since a plain D between C sharp and E sharp affects the heads but not the accidentals. I also leave accidentals a third or more apart where they are, because moving them would alter chords that have no close notes at all.

For C sharp, D sharp and G sharp in octave 4 on the g clef, the present lines put all three heads at x = -200 and all three sharps at local x = -85. Under the new lines, with the default shifts of 80 and 60, D moves to x = -120 and its sharp gets local x = -165, which is still -285 measured from the staff. C stays at -200 and its sharp gets local x = -145, so it lands at -345. G sharp keeps -200 and -85 exactly as before.

Both distances become public fields, because the right values depend on the music font and the prefab, and those are best tuned in the inspector. Existing scenes have no saved value for them, so Unity uses the initial values and the new layout applies without touching any prefab. Setting both to zero gives back the single column for heads and accidentals. I prefer that to a separate switch, which would only duplicate what zero already says. The callers I know of only fetch the component and pass the reveal delay to Init, so nothing changes for them.

Two visual details need a look in the editor. The ledger lines probably have a fixed width, so a head moved to the right on a low or high step may reach past the end of its line; if so, either the line sprite or the shift needs adjusting. Also, extra text that is neither a sharp nor a flat keeps the label's previous position, and that position can now be a shifted one. For empty text this is invisible, and I expect that to be the usual case.

A test should pin down the positions for C, D, G, where only D moves, to x = -120, and for a plain triad C, E, G, where every note stays at -200. It should also cover C4, E4, B3 in that order, where C4 is the one that moves, a three-note cluster that goes left, right, left, and the C sharp, D sharp pair with its accidentals at -145 and -165. One more case with both shifts at zero should give -200 and -85 throughout.

@@ -4,7 +4,8 @@
  * present menu. Awake subscribes to the game events, and Start swaps them for the present-menu
  * event when isPresentScreen is set, so OnDestroy removes whichever set matches the flag. Off the
  * present screen, Present first hides the notes and redraws them after a delay through
- * ShowDotsAfterDelay.
+ * ShowDotsAfterDelay. Notes at most one staff step apart are drawn in two columns, and their
+ * accidentals are kept apart in the same way.
  */
 using static MiniGame;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public Animation diagramAnimation;
 
 	/// <summary>
+	/// How far the upper of two close notes moves to the right; 0 keeps all notes in one column.
+	/// </summary>
+	public float secondShift = 80f;
+
+	/// <summary>
+	/// How far the lower of two close accidentals moves further to the left; 0 keeps all
+	/// accidentals in one column.
+	/// </summary>
+	public float accidentalShift = 60f;
+
+	/// <summary>
 	/// The last sheet received; ChangeChord and the delayed reveal redraw from it.
 	/// </summary>
 	MiniGame.SheetNotes currentSheet;
@@ -38,6 +50,17 @@
 	/// </summary>
 	bool showDotsAnyway;
 	float showDotsAfterSec;
+
+	/// <summary>
+	/// Local x of an unshifted note, and of an accidental relative to its unshifted note.
+	/// </summary>
+	const float NoteColumnX = -200f;
+	const float AccidentalColumnX = -85f;
+
+	/// <summary>
+	/// Notes at most this many staff steps apart would overlap in a single column.
+	/// </summary>
+	const int CloseSteps = 1;
 
 	/// <summary>
 	/// Maps a lowercase note letter to its staff step, counting up from c.
@@ -154,7 +177,12 @@
 		if (showDotsAnyway || isPresentScreen) {
 			showDotsAnyway = false;
 
-				int calcNote = 0;
+				// The columns depend on the whole chord, so they are settled before any note is placed.
+				int[] steps = GetStaffSteps(sheet, offset);
+				int[] lowToHigh = GetLowToHigh(steps);
+				bool[] shiftedNotes = GetShiftedNotes(steps, lowToHigh);
+				bool[] shiftedAccidentals = GetShiftedAccidentals(sheet, steps, lowToHigh);
+
 				for (int i = 0; i < notes.Length; i++)
 				{
 					notes[i].gameObject.SetActive(false);
@@ -171,58 +199,31 @@
 					}
 					var note = sheet.notes[i];
 
-					var noteName = note.name.ToLower();
-
-					int value;
-					if (NoteDictionary.TryGetValue(noteName, out value))
-					{
-						switch (value) {
-							case 0:
-								calcNote = 0;
-								break;
-							case 1:
-								calcNote = 1;
-								break;
-							case 2:
-								calcNote = 2;
-								break;
-							case 3:
-								calcNote = 3;
-								break;
-							case 4:
-								calcNote = 4;
-								break;
-							case 5:
-								calcNote = 5;
-								break;
-							case 6:
-								calcNote = 6;
-								break;
-						}
+					float noteX = NoteColumnX;
+					float accidentalX = AccidentalColumnX;
+					if (shiftedNotes[i]) {
+						// The accidental moves back by the same distance, so it stays left of
+						// both note columns.
+						noteX += secondShift;
+						accidentalX -= secondShift;
 					}
-
-					// Each octave adds seven steps, counted from octave 4 for the g clef and from
-					// octave 2 otherwise.
-					if (currentSheet.clef=="g")
-						calcNote += (note.octave - 4) * 7;
-					else
-						calcNote += (note.octave - 2) * 7;
-					calcNote += offset;
+					if (shiftedAccidentals[i])
+						accidentalX -= accidentalShift;
 
 					// Each step is 35 units. Example: e in octave 4 on the g clef gives step 2 and
 					// y = -135 + 70 = -65; c in octave 2 on the other clef gives -2 and y = -205.
-					notes [i].transform.localPosition = new Vector3 (-200, -135 + (calcNote * 35), 0);
+					notes [i].transform.localPosition = new Vector3 (noteX, -135 + (steps[i] * 35), 0);
 					extraNotes[i].text = note.extra;
 					// Any extra text other than a sharp or flat keeps the label's previous
 					// position and font size.
 					if(note.extra.Contains("#"))
 					{
-						extraNotes[i].transform.localPosition = new Vector3(-85, -10, 0);
+						extraNotes[i].transform.localPosition = new Vector3(accidentalX, -10, 0);
 						extraNotes[i].fontSize = 260;
 					}
 					else if (note.extra.Contains("b"))
 					{
-						extraNotes[i].transform.localPosition = new Vector3(-85, 5, 0);
+						extraNotes[i].transform.localPosition = new Vector3(accidentalX, 5, 0);
 						extraNotes[i].fontSize = 290;
 					}
 						
@@ -292,6 +293,82 @@
 	}
 
 	/// <summary>
+	/// Returns the staff step of every note that has a label to be drawn with.
+	/// </summary>
+	int[] GetStaffSteps(MiniGame.SheetNotes sheet, int offset) {
+		int[] steps = new int[Mathf.Min(sheet.notes.Length, notes.Length)];
+		// Kept across notes: an unknown note name continues from the previous note's step.
+		int calcNote = 0;
+		for (int i = 0; i < steps.Length; i++) {
+			var note = sheet.notes[i];
+
+			int value;
+			if (NoteDictionary.TryGetValue(note.name.ToLower(), out value))
+				calcNote = value;
+
+			// Each octave adds seven steps, counted from octave 4 for the g clef and from
+			// octave 2 otherwise.
+			if (sheet.clef == "g")
+				calcNote += (note.octave - 4) * 7;
+			else
+				calcNote += (note.octave - 2) * 7;
+			calcNote += offset;
+
+			steps[i] = calcNote;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Returns the note indices from the lowest step to the highest; equal steps keep their order.
+	/// </summary>
+	int[] GetLowToHigh(int[] steps) {
+		int[] order = new int[steps.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			int slot = i;
+			while (slot > 0 && steps[order[slot - 1]] > steps[i]) {
+				order[slot] = order[slot - 1];
+				slot--;
+			}
+			order[slot] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Marks the notes for the right column. Example: c, d, e gives left, right, left.
+	/// </summary>
+	bool[] GetShiftedNotes(int[] steps, int[] lowToHigh) {
+		bool[] shifted = new bool[steps.Length];
+		for (int i = 1; i < lowToHigh.Length; i++) {
+			int lower = lowToHigh[i - 1];
+			int upper = lowToHigh[i];
+			shifted[upper] = steps[upper] - steps[lower] <= CloseSteps && !shifted[lower];
+		}
+		return shifted;
+	}
+
+	/// <summary>
+	/// Marks the sharps and flats for the outer column, from the top down; notes without one are
+	/// skipped.
+	/// </summary>
+	bool[] GetShiftedAccidentals(MiniGame.SheetNotes sheet, int[] steps, int[] lowToHigh) {
+		bool[] shifted = new bool[steps.Length];
+		int above = -1;
+		for (int i = lowToHigh.Length - 1; i >= 0; i--) {
+			int current = lowToHigh[i];
+			var extra = sheet.notes[current].extra;
+			if (!extra.Contains("#") && !extra.Contains("b"))
+				continue;
+
+			if (above >= 0)
+				shifted[current] = steps[above] - steps[current] <= CloseSteps && !shifted[above];
+			above = current;
+		}
+		return shifted;
+	}
+
+	/// <summary>
 	/// Indexes notes by animation index, so noteAnimations must not be longer than notes.
 	/// </summary>
 	void CorrectAnimation() {
